The scenes that can be loaded are known only inside the loading code. A caller such as a command line or a test that wants to offer or walk every scene has to keep its own copy of the names, and a mistyped name is answered only with "unknown scene: " and the name.

Let callers read the loadable names as Scenes.Names, with main first, and get one line on what a scene holds from Scenes.Describe(name). The error for an unknown name should also say which names are known. Loading itself must behave as it does now.

Load resets the engine, then picks a builder with a switch over four string cases: main, script, lines and crea. Anything else reaches the default branch and throws ArgumentException. The names exist only as case labels, and case labels cannot be enumerated. So nothing outside that method can ask which scenes there are, and a person who types a wrong name learns only that it was wrong.

The player and the tests both hand Load a name held in a variable, so at least two places probably have their own idea of the valid names. If a fifth scene arrives, each of those has to be remembered separately, and forgetting one fails silently: the scene works but is never offered or never tested. That is the real cost, more than the terse error.

The cheapest answer would be a string array beside the switch, but then the same names would stand twice in this class and could drift apart, which only moves the problem closer. I prefer to turn the switch into a small table in which each entry has the name, a one-line summary and the builder. Load, Names, Describe and the error message all read that one table, so a name that is listed is by construction a name that loads. A dictionary would give the lookup for free, but it does not promise an enumeration order, and I want main first and the rest in the order the switch has them. With four entries a linear search costs nothing that matters.

The lookup and its exception belong in one private helper, so Load and Describe reject a bad name identically. In Load the helper runs exactly where the switch runs now, after Engine.Reset and before Engine.BeginLoad. That means an unknown name still clears the engine before it throws, as it does today. One could argue for checking first, but that would be a change in behaviour that this need does not call for, so I leave the order alone.

Two inputs show the difference. Load("lines") selects BuildLines through its case label now, and will select BuildLines through the third table entry, with the same calls around it. Load("foo") now throws with the text "unknown scene: foo"; it will throw the same exception type with "unknown scene: foo (known: main, script, lines, crea)". The old text stays as the beginning, so a check on the prefix holds. A check on the complete message would not, and whether any test makes one still has to be looked up.

The edges are few. A null name falls to the default branch today and ends in ArgumentException; comparing each entry's name with null by the string operator matches nothing, so it ends in the same exception. Matching stays exact and case-sensitive, so "Main" is still refused. Names builds a new array at each read, because handing out a shared one would let a caller overwrite an element for everybody else; the summaries are plain strings and need no such care. The entry type and the table stay private, so callers never get hold of a builder and cannot run one without the reset and the load bracket around it.

The summaries have to be short and true, since they are meant for a help text. For script I say that it is main plus the script console, because that relation is what someone choosing between the two wants to know. The comment at the top of the file should also tell the next person that a new scene needs both a builder and a table entry, as the compiler will not complain about a builder nobody lists.

A test should pin the order of Names as main, script, lines, crea, load each of them, and require a non-empty Describe for each. It should also check that changing the returned array leaves the next read intact, and that Load and Describe both throw ArgumentException for an unknown name, with the known names in the message.

@@ -1,24 +1,32 @@
 // The scenes, built in code as the sources expect to find them (by name, tag and type), with the inspector
 // fields of their components set to blank placeholders (a placeholder asset is named after its field).
+// A new scene needs a builder and an entry in the table All, which Load, Names and Describe read.
 using System;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scenes
 {
+    sealed class Entry
+    {
+        public string Name, Summary;
+        public Action Build;
+    }
+
+    // Every scene that Load can build, in the order Names gives them.
+    static readonly Entry[] All =
+    {
+        new Entry { Name = "main", Summary = "the main interface with its camera group, grid and manipulators", Build = BuildMain },
+        new Entry { Name = "script", Summary = "the scene main plus the runtime script console", Build = BuildScript },
+        new Entry { Name = "lines", Summary = "the line widgets' demo", Build = BuildLines },
+        new Entry { Name = "crea", Summary = "the crea dialogs' test bench", Build = BuildCrea },
+    };
+
     /// <summary>Resets the engine and builds the named scene; an unknown name throws ArgumentException.</summary>
     public static void Load(string name)
     {
         Engine.Reset();
-        Action build;
-        switch (name)
-        {
-            case "main": build = BuildMain; break;
-            case "script": build = BuildScript; break;
-            case "lines": build = BuildLines; break;
-            case "crea": build = BuildCrea; break;
-            default: throw new ArgumentException("unknown scene: " + name);
-        }
+        Action build = Find(name).Build;
         Engine.BeginLoad();
         try
         {
@@ -28,6 +36,30 @@
         {
             Engine.EndLoad();
         }
+    }
+
+    /// <summary>The names Load takes, main first; each read gives a new array.</summary>
+    public static string[] Names
+    {
+        get { return Array.ConvertAll(All, e => e.Name); }
+    }
+
+    /// <summary>One line on what the named scene holds; an unknown name throws ArgumentException.</summary>
+    public static string Describe(string name)
+    {
+        return Find(name).Summary;
+    }
+
+    static Entry Find(string name)
+    {
+        foreach (Entry e in All)
+        {
+            if (e.Name == name)
+            {
+                return e;
+            }
+        }
+        throw new ArgumentException("unknown scene: " + name + " (known: " + string.Join(", ", Names) + ")");
     }
 
     static void BuildMain()
